VisOrderTafInfo accepts NaN and infinity in any of its double properties: quantities, prices, weights, volumes, dimensions, percentages and GetCu. A zero divisor in calling code is enough to produce one, and the order line then carries it silently until a total or comparison far from the cause goes wrong. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was being set, and the property should keep its previous value. Every finite number, including zero and negatives, must still be accepted and read back exactly as assigned.

Every double on VisOrderTafInfo is a bare auto-property today, so the setter takes whatever bit pattern it is given. The class comment says so outright: every value is whatever the caller assigns. For most numbers that is the right contract for a plain data holder. It breaks down for NaN and the two infinities, because those are not amounts at all. They are what floating-point arithmetic leaves behind when a calculation had no answer, and no quantity, price or width can honestly hold one.

They are also easy to produce. Integer division by zero throws in C#, but double division does not. If a caller works out GetPerUp as (12.0 - 10.0) / 0.0 * 100, it gets positive infinity, and if both price and cost are zero, 0.0 / 0.0 gives NaN. Under the present lines either result is stored and nothing happens. The properties most exposed to this are probably the percentages and the weight price, since values like those tend to come from a ratio, but nothing in the class stops it happening to any of the others.

The harm shows up later. Take three lines whose GetQuant1 values are 4, NaN and 2.5. Summing them gives NaN, not 6.5, and the sum no longer tells anyone which line was at fault. Comparisons go wrong more quietly still: NaN > 0 is false and so is NaN <= 0, so a line can drop out of both halves of a check. VisOrdersInfo holds these objects in a list, GetMats_LS, so one bad line among many good ones is exactly the awkward case. The setter is the last point where the property and the offending value are both known.

I considered replacing a non-finite value with zero in the setter. That would keep every caller running, but a zero price or quantity is a perfectly believable figure, so a visible fault would become an invisible wrong amount. I also considered a separate validation method for callers to run when a line is complete. That leaves the class as it is, but it only helps callers that remember to use it, and by then the calculation that went wrong is already behind them. Throwing from the setter needs no cooperation and puts the stack trace on the faulty assignment.

All the double properties need the same test, so I want one private helper, Finite, which returns its argument or throws. Each setter stores the result of that call in its backing field. Since the throw comes before the store, a refused assignment leaves the old value standing. If GetPrice is 19.9 and someone assigns NaN, the present lines leave NaN in it; the new ones throw and GetPrice still reads 19.9. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on .NET Framework and I don't want this class to depend on which target is in use.

The exception has to identify the property, or it is little use on a class with this many similar members. Passing a name by hand in every setter invites a copy-and-paste slip between, say, GetPriceUp and GetPriceDn. CallerMemberName avoids that: called from a property accessor, it supplies the property's own name, so the exception's ParamName reads GetPriceUp with no string to keep in step. ArgumentOutOfRangeException also carries the rejected value, which tells NaN from infinity straight away.

I am deliberately not going further than non-finite values. Negative quantities or prices may well be how returns and corrections are recorded, so refusing them here would be a guess about business rules. The same goes for very large numbers: double.MaxValue is finite and passes. Nor do I want to check fields against one another. The comments say that GetVolume is stored and not computed from the dimensions, and that nothing checks that the up and down figures agree; both remain accurate.

For callers, the properties keep their names, types and public accessors, so reading, assigning and object initialisers compile as before, and a list of these objects is unaffected. The one difference is the exception for a value that was never meaningful. The point I would still check is how the lines get filled. If a serializer populates them through the setters and some source does contain NaN, loading that line will now fail, probably wrapped in the serializer's own exception. I think that is the right outcome, but it is worth knowing about in advance.

The class comment has to change with the behaviour, because its statement that there is no logic and that any assigned value is kept is no longer true. I will keep its warning about binary rounding, since finite doubles still round. The comments on the individual groups can stay as they stand, as they describe how the fields relate and not what each one accepts.

A test should go through every double property, assign NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with ParamName equal to that property's name and the earlier value still in place. It should also assign a distinct finite value to each property and read them all back, which would catch two properties sharing a backing field, the likeliest slip in this kind of change. Zero, -3.5 and double.MaxValue belong in the accepted set, so that nobody later tightens the check by accident.

@@ -1,13 +1,31 @@
  
 /*
- * Holds one line of data as plain settable properties with no attributes, key or logic, so every
- * value is whatever the caller assigns. Amounts are doubles, so sums of prices or quantities can
- * carry binary rounding.
+ * Holds one line of data as plain settable properties with no attributes or key. Each value is
+ * whatever the caller assigns, except that the double properties refuse NaN and infinity. Amounts
+ * are doubles, so sums of prices or quantities can carry binary rounding.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace SYRENIA.Client.Common.Models
 {
     public class VisOrderTafInfo
     {
+
+        private double _quant1, _quant2, _quant3, _cu;
+        private double _price, _lPrice, _mPrice, _cPrice, _costPrice;
+        private double _weight, _weightPrice;
+        private double _vol2, _per2, _vol3, _per3;
+        private double _width, _length, _height, _volume;
+        private double _priceUp, _priceDn, _perUp, _perDn;
+
+        // Returns the value, or throws naming the property being set when it is NaN or infinite.
+        private static double Finite(double value, [CallerMemberName] string name = "")
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            return value;
+        }
 
         public int GetOTID { get; set; }
         public int GetOID { get; set; }
@@ -15,21 +33,21 @@
         /// <summary>
         /// Three quantities sit side by side; nothing here relates them to each other or to GetCu.
         /// </summary>
-        public double GetQuant1 { get; set; }
-        public double GetQuant2 { get; set; }
-        public double GetQuant3 { get; set; }
+        public double GetQuant1 { get { return _quant1; } set { _quant1 = Finite(value); } }
+        public double GetQuant2 { get { return _quant2; } set { _quant2 = Finite(value); } }
+        public double GetQuant3 { get { return _quant3; } set { _quant3 = Finite(value); } }
         /// <summary>
         /// GetPrice, GetLPrice and GetMPrice are independent doubles; no conversion between them is
         /// computed here.
         /// </summary>
-        public double GetPrice { get; set; }
-        public double GetLPrice { get; set; }
-        public double GetMPrice { get; set; }
-        public double GetWeight { get; set; }
-        public double GetWeightPrice { get; set; }
+        public double GetPrice { get { return _price; } set { _price = Finite(value); } }
+        public double GetLPrice { get { return _lPrice; } set { _lPrice = Finite(value); } }
+        public double GetMPrice { get { return _mPrice; } set { _mPrice = Finite(value); } }
+        public double GetWeight { get { return _weight; } set { _weight = Finite(value); } }
+        public double GetWeightPrice { get { return _weightPrice; } set { _weightPrice = Finite(value); } }
         public int GetWID { get; set; }
         public int GetUID { get; set; }
-        public double GetCu { get; set; }
+        public double GetCu { get { return _cu; } set { _cu = Finite(value); } }
         public int GetOrd { get; set; }
         public int GetLic { get; set; }
         public int GetProjId { get; set; }
@@ -39,11 +57,11 @@
         public string GetNote { get; set; }
         public string GetTag { get; set; }
         public int GetAcc2 { get; set; }
-        public double GetVol2 { get; set; }
-        public double GetPer2 { get; set; }
+        public double GetVol2 { get { return _vol2; } set { _vol2 = Finite(value); } }
+        public double GetPer2 { get { return _per2; } set { _per2 = Finite(value); } }
         public int GetAcc3 { get; set; }
-        public double GetVol3 { get; set; }
-        public double GetPer3 { get; set; }
+        public double GetVol3 { get { return _vol3; } set { _vol3 = Finite(value); } }
+        public double GetPer3 { get { return _per3; } set { _per3 = Finite(value); } }
         public int GetCn { get; set; }
         public int GetSz { get; set; }
         public string GetFPrnt { get; set; }
@@ -53,21 +71,21 @@
         /// GetVolume is stored, not computed from GetWidth, GetLength and GetHeight, so changing a
         /// dimension leaves it unchanged until it is set again.
         /// </summary>
-        public double GetWidth { get; set; }
-        public double GetLength { get; set; }
-        public double GetHeight { get; set; }
-        public double GetVolume { get; set; }
+        public double GetWidth { get { return _width; } set { _width = Finite(value); } }
+        public double GetLength { get { return _length; } set { _length = Finite(value); } }
+        public double GetHeight { get { return _height; } set { _height = Finite(value); } }
+        public double GetVolume { get { return _volume; } set { _volume = Finite(value); } }
         /// <summary>
         /// GetRDate is an int rather than a DateTime, so the code that fills it decides how the
         /// value is encoded.
         /// </summary>
         public int GetRDate { get; set; }
         public string GetSubCode { get; set; }
-        public double GetCPrice { get; set; }
+        public double GetCPrice { get { return _cPrice; } set { _cPrice = Finite(value); } }
         public int GetOOid { get; set; }
         public int GetCostAcc { get; set; }
         public int GetPlanAcc { get; set; }
-        public double GetCostPrice { get; set; }
+        public double GetCostPrice { get { return _costPrice; } set { _costPrice = Finite(value); } }
         public string GetRem2 { get; set; }
         public string GetRem3 { get; set; }
         public string GetNum { get; set; }
@@ -79,10 +97,10 @@
         /// The up and down prices and percentages are four separate fields, and nothing checks that
         /// they agree.
         /// </summary>
-        public double GetPriceUp { get; set; }
-        public double GetPriceDn { get; set; }
-        public double GetPerUp { get; set; }
-        public double GetPerDn { get; set; }
+        public double GetPriceUp { get { return _priceUp; } set { _priceUp = Finite(value); } }
+        public double GetPriceDn { get { return _priceDn; } set { _priceDn = Finite(value); } }
+        public double GetPerUp { get { return _perUp; } set { _perUp = Finite(value); } }
+        public double GetPerDn { get { return _perDn; } set { _perDn = Finite(value); } }
         public int GetMatAcc { get; set; }
 
     }
